The segment panel's rows can end up in the wrong state. If a collapse is still running when new data arrives, the expand is skipped and the row still goes Gone at the end, so an address that is present stays hidden. After any animation the row is left at a fixed pixel height, so a longer, wrapping address gets clipped. The two handlers judge "has address" by different fields. Construction uses a third rule, and a missing segment makes the handlers throw. Both rows should follow one rule everywhere: the address row shows when there is address text, and the value row shows when speed, distance and delay are not all zero. With no segment, both rows are hidden. The latest update should always win, and rows should size to their content afterwards.

The panel has two rows that come and go: the address row, bound to AddressString, and the value row with speed, delay and distance. Two view-model events drive them. SegmentAddressChanged only touches the address row. The PropertyChanged handler reacts to "ActualSegment" and touches both rows. Each handler collapses a row by animating its LayoutParameters.Height from its current Height to 0 over 100 ms and setting Gone in AnimationEnd. It expands a row only if it is currently Gone, by measuring it unspecified and animating from 0 to MeasuredHeight.

The most serious flaw is how these animations interact. Nothing tracks a running animation. Suppose the segment is replaced with one that has no address yet. The address row starts a 100 ms collapse. Forty milliseconds later SegmentAddressChanged fires with a real AddressString. The expand branch tests whether the row is Gone. It is not, because the collapse only sets Gone at the end, so nothing happens. When the collapse finishes, its AnimationEnd sets Gone, and the row stays hidden even though there is an address to show. The same can happen to the value row when two segment replacements arrive close together.

The second flaw is what the animation leaves behind. animateCollapse writes every frame into LayoutParameters.Height, and its own summary says the last frame leaves a fixed pixel height, not wrap content. After an expand the address row is pinned to whatever MeasuredHeight was at that moment. The measure uses an unspecified width, so that is probably a single-line height. When the address later gets longer and wraps, the row cannot grow and the text is clipped. After a collapse the row is left at height 0 while Gone. That only stays harmless as long as every later show goes through the animated path.

The third flaw is that there are three rules for the same question. Construction hides the address row when AddressString is empty. It hides the value row only when the segment and its Address are both non-null and all three values are zero. So a segment with no Address and all-zero values keeps an empty value row, and so does a missing segment. SegmentAddressChanged tests AddressString. The PropertyChanged handler tests Locality, SubLocality, Thoroughfare and PostalCode. AddressString is probably composed from those parts. But the row displays AddressString, and a segment whose parts are empty while AddressString is set would have its visible text collapsed away. Both handlers also dereference App.Locator.Main.ActualSegment before the null-conditional, so a null segment throws a NullReferenceException inside an event handler.

I want one place that decides visibility and one place that moves a row. Two small predicates read Vm.ActualSegment. SegmentHasAddress is true when there is a segment and its Address?.AddressString is not empty, which is exactly what the bound TextView shows. SegmentHasValues is true when there is a segment and speed, distance and delay are not all zero. That is the existing "no data" rule plus the missing-segment case. Construction and both handlers then call a single SetRowVisible(row, visible, animate). Construction passes false, and the handlers pass true.

For the "latest update wins" part I keep a dictionary from row to its running ValueAnimator. SetRowVisible first cancels whatever is running for that row. Cancelling fires AnimationEnd too, so the end handler must not blindly apply its visibility. I handle that by having the cancel path remove the animator from the dictionary before calling Cancel. The end handler then acts only if the dictionary still maps the row to this same animator. A superseded collapse therefore never sets Gone. A flag per animator would also work, but the dictionary is needed anyway to find the animator to cancel, so it carries both jobs.

For the fixed-height problem I record each row's LayoutParameters.Height from the layout file right after inflation, in rowLayoutHeights. When an animation finishes normally, the row gets that height back before its final visibility is set. The non-animated path does the same. So after an expand the row sizes to its content again, probably wrap_content. After a collapse the Gone row holds its natural height rather than 0. Restoring a recorded value is safer than hard-coding WrapContent, because it does not assume what the layout file says.

An interrupted animation leaves a row Visible with an intermediate LayoutParameters.Height. Row.Height may still be stale until the next layout pass. CurrentRowHeight therefore prefers a non-negative LayoutParameters.Height and only falls back to Height for wrap or match values. An expand starts from 0 if the row is Gone and from CurrentRowHeight otherwise, so a reversed collapse grows back smoothly instead of jumping. An expand is skipped only when the row is Visible and already at its recorded height. Before, a Visible row was never expanded. A collapse is skipped when the row is already Gone. The old code would animate a Gone row from its stale Height to 0 and set Gone again, which forced a pointless relayout.

Take the example from above with the new code. The segment is replaced with an empty address, and the row starts shrinking from, say, 48 px. At 40 ms it sits near 31 px and the address arrives. SetRowVisible(addressLayout, true, true) removes and cancels the collapse, whose end handler now does nothing. The row is Visible at 31, which differs from the recorded height, so it grows from 31 to the measured height and then gets its layout height back. Under the present code the same sequence ends with the row Gone. As a second example, a fresh panel built with no segment now hides both rows. Before, it hid only the address row and showed an empty value row. A segment whose three values are 0 and whose Address is null now hides the value row as well.

The handlers no longer call FindViewById on each event. They use the addressLayout and valueLayout fields that Initialize already fills, which are the same views. The 100 ms duration becomes a constant next to the fields, so all rows share it. DetachBinding also cancels any running row animation. The fragment calls it when it discards the panel, and an animator left running would otherwise keep writing LayoutParameters into a view that is going away. Its public signature stays the same, so that call is unaffected.

Comments that become false have to change with the code. These are the class summary, the note on the initial state that says only the address row is hidden, the note in the PropertyChanged handler about four address parts, the 100 ms note in the address handler, and the summary on the animation method. The speed and distance bindings and the unit labels are a separate matter, and I leave them alone.

A test should cover three things. First, a collapse interrupted by a show ends Visible with the recorded layout height. Second, a show interrupted by a hide ends Gone. Third, a completed expand leaves LayoutParameters.Height equal to the layout-file value rather than a pixel count. It should also check that construction with a null segment hides both rows. It should check that a null segment in either handler hides rows instead of throwing. And a segment with a non-empty AddressString but empty address parts should keep its address row.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Vertical panel for the current segment. It shows speed, delay and distance in one row and
     /// the address in another. Each row is hidden when it has nothing to show, with an animated
-    /// height change on later updates.
+    /// height change on later updates. A newer update cancels a row animation that is still
+    /// running, and a finished animation hands the row back its height from the layout file.
     /// </summary>
     public class MapMenuRoute : LinearLayout
     {
@@ -27,6 +28,17 @@
         /// this list keeps updating the view.
         /// </summary>
         List<Binding> bindings = new List<Binding>();
+
+        const int RowAnimationDuration = 100;
+        /// <summary>
+        /// The running height animation of each row. Only the animator stored here may set the
+        /// final state of its row; a replaced one is ignored when it ends.
+        /// </summary>
+        Dictionary<View, ValueAnimator> rowAnimations = new Dictionary<View, ValueAnimator>();
+        /// <summary>
+        /// LayoutParams.Height of each row as inflated, restored after every animation.
+        /// </summary>
+        Dictionary<View, int> rowLayoutHeights = new Dictionary<View, int>();
         
         public MapMenuRoute(Context context) : base(context) { Initialize(); }
         public MapMenuRoute(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -42,6 +54,8 @@
             baseLayout = FindViewById<LinearLayout>(Resource.Id.baseLayout);
             valueLayout = FindViewById<LinearLayout>(Resource.Id.valueLayout);
             addressLayout = FindViewById<LinearLayout>(Resource.Id.addressLayout);
+            rowLayoutHeights[addressLayout] = addressLayout.LayoutParameters.Height;
+            rowLayoutHeights[valueLayout] = valueLayout.LayoutParameters.Height;
 
             TextView speedVal = FindViewById<TextView>(Resource.Id.speedVal);
             TextView speedValUnit = FindViewById<TextView>(Resource.Id.speedValUnit);
@@ -90,138 +104,155 @@
             Vm.SegmentAddressChanged += Main_SegmentAddressChanged;
             
 
-            // Initial state is set without animation. With no segment or no address, only the
-            // address row is hidden and the value row stays visible.
-            if (Vm.ActualSegment != null && Vm.ActualSegment.Address != null)
-            {
-                if (String.IsNullOrEmpty(Vm.ActualSegment.Address.AddressString))
-                    addressLayout.Visibility = ViewStates.Gone;
-
-                // All three values at zero count as "no data" for the segment. The handler below
-                // uses the same rule.
-                if (Vm.ActualSegment.CurrentSpeed == 0 && Vm.ActualSegment.Distance == 0 && Vm.ActualSegment.Delay == 0)
-                    valueLayout.Visibility = ViewStates.Gone;
+            // Initial state is set without animation, by the same rules the handlers use: the
+            // address row needs an AddressString, the value row a segment whose speed, distance
+            // and delay are not all zero. With no segment both rows are hidden.
+            SetRowVisible(addressLayout, SegmentHasAddress(), false);
+            SetRowVisible(valueLayout, SegmentHasValues(), false);
+        }
+
+        private void Main_SegmentAddressChanged(object sender, EventArgs e)
+        {
+            // The address row shows AddressString, so the same property decides whether it is
+            // visible. A missing segment counts as no address.
+            SetRowVisible(addressLayout, SegmentHasAddress(), true);
+        }
+
+        private void ActualSegment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reacts only when the whole ActualSegment is replaced. Both rows follow the same
+            // rules as at construction, now with animation.
+            if (e.PropertyName == "ActualSegment")
+            {
+                SetRowVisible(addressLayout, SegmentHasAddress(), true);
+                SetRowVisible(valueLayout, SegmentHasValues(), true);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a segment with an AddressString to show.
+        /// </summary>
+        bool SegmentHasAddress()
+        {
+            var segment = Vm.ActualSegment;
+            return segment != null && !String.IsNullOrEmpty(segment.Address?.AddressString);
+        }
+
+        /// <summary>
+        /// All three values at zero count as "no data" for the segment, as does a missing segment.
+        /// </summary>
+        bool SegmentHasValues()
+        {
+            var segment = Vm.ActualSegment;
+            return segment != null &&
+                   !(segment.CurrentSpeed == 0 && segment.Distance == 0 && segment.Delay == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides a row. Without animation the row switches at once. With animation it
+        /// grows from its current height (0 when Gone) to its content height, or shrinks to 0 and
+        /// only then becomes Gone. A running animation of the row is cancelled first, so the
+        /// latest request always decides the final state.
+        /// </summary>
+        void SetRowVisible(View row, bool visible, bool animate)
+        {
+            CancelRowAnimation(row);
+
+            if (!animate)
+            {
+                ResetRowHeight(row);
+                row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            if (visible)
+            {
+                if (row.Visibility == ViewStates.Visible && row.LayoutParameters.Height == rowLayoutHeights[row])
+                    return;
+                int from = row.Visibility == ViewStates.Gone ? 0 : CurrentRowHeight(row);
+                row.Visibility = ViewStates.Visible;
+                row.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+                            MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                AnimateRowHeight(row, from, row.MeasuredHeight, true);
             }
             else
-                addressLayout.Visibility = ViewStates.Gone;
-        }
-
-        private void Main_SegmentAddressChanged(object sender, EventArgs e)
-        {
-            LinearLayout addressLayout = FindViewById<LinearLayout>(Resource.Id.addressLayout);
-            // ActualSegment must be non-null here; only Address is null-checked.
-            if (String.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.AddressString))
-            {
-                int initialHeight = addressLayout.Height;
-                // The row shrinks from its current height to 0 over 100 ms. Gone is set only when
-                // the animation ends, so the row stays in the layout while shrinking.
-                ValueAnimator animation = animateCollapse(initialHeight, 0, 100, addressLayout);
-                animation.Start();
-                animation.AnimationEnd += delegate (object _sender, EventArgs arg) 
-                {
-                    addressLayout.Visibility = ViewStates.Gone;
-                };
-            }
-            else
-            {
-                // Only a row that is Gone is expanded. Its Height is not usable then, so an
-                // Unspecified measure gives the natural content height to animate to.
-                if (addressLayout.Visibility.Equals(ViewStates.Gone))
-                {
-                    addressLayout.Visibility = ViewStates.Visible;
-                    addressLayout.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-                                          MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    ValueAnimator animation = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
-                    animation.Start();
-                }
-            }
-        }
-
-        private void ActualSegment_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Reacts only when the whole ActualSegment is replaced. This address test uses the
-            // four address parts, while the other handler uses AddressString.
-            if (e.PropertyName == "ActualSegment")
-            {
-                LinearLayout valueLayout = FindViewById<LinearLayout>(Resource.Id.valueLayout);
-                LinearLayout addressLayout = FindViewById<LinearLayout>(Resource.Id.addressLayout);
-                if (String.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.Locality) &&
-                    String.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.SubLocality) &&
-                    String.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.Thoroughfare) &&
-                    String.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.PostalCode))
-                {
-                    int initialHeight = addressLayout.Height;
-                    ValueAnimator animation = animateCollapse(initialHeight, 0, 100, addressLayout);
-                    animation.Start();
-                    animation.AnimationEnd += delegate (object _sender, EventArgs arg)
-                    {
-                        addressLayout.Visibility = ViewStates.Gone;
-                    };
-                }
-                else
-                {
-                    if (addressLayout.Visibility.Equals(ViewStates.Gone))
-                    {
-                        addressLayout.Visibility = ViewStates.Visible;
-                        addressLayout.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-                                              MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                        ValueAnimator animation = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
-                        animation.Start();
-                    }
-                }
-
-                if (App.Locator.Main.ActualSegment.CurrentSpeed == 0 && 
-                    App.Locator.Main.ActualSegment.Distance == 0 && 
-                    App.Locator.Main.ActualSegment.Delay == 0)
-                {
-                    int initialHeight = valueLayout.Height;
-                    ValueAnimator animation = animateCollapse(initialHeight, 0, 100, valueLayout);
-                    animation.Start();
-                    animation.AnimationEnd += delegate (object _sender, EventArgs arg)
-                    {
-                        valueLayout.Visibility = ViewStates.Gone;
-                    };
-                }
-                else
-                {
-                    if (valueLayout.Visibility.Equals(ViewStates.Gone))
-                    {
-                        valueLayout.Visibility = ViewStates.Visible;
-                        valueLayout.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-                                            MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                        ValueAnimator animation = animateCollapse(0, valueLayout.MeasuredHeight, 100, valueLayout);
-                        animation.Start();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Animates LayoutParams.Height from from to to over duration ms. The last frame leaves a
-        /// fixed pixel height, not wrap content.
-        /// </summary>
-        ValueAnimator animateCollapse(int from, int to, int duration, View animatedView)
+            {
+                if (row.Visibility == ViewStates.Gone)
+                    return;
+                AnimateRowHeight(row, CurrentRowHeight(row), 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Animates LayoutParams.Height from from to to. When it finishes, the row gets its height
+        /// from the layout file back, so it sizes to its content again, and the visibility the
+        /// animation was started for. A cancelled animation changes neither.
+        /// </summary>
+        void AnimateRowHeight(View row, int from, int to, bool visibleAtEnd)
         {
             ValueAnimator animator = ValueAnimator.OfInt(from, to);
-            animator.SetDuration(duration);
-
-            animator.Update += (sender, e) => 
+            animator.SetDuration(RowAnimationDuration);
+
+            animator.Update += (sender, e) =>
             {
                 int val = (int)animator.AnimatedValue;
-                ViewGroup.LayoutParams layoutParams = animatedView.LayoutParameters;
+                ViewGroup.LayoutParams layoutParams = row.LayoutParameters;
                 layoutParams.Height = val;
-                animatedView.LayoutParameters = layoutParams;
+                row.LayoutParameters = layoutParams;
             };
-            return animator;
+            animator.AnimationEnd += (sender, e) =>
+            {
+                ValueAnimator current;
+                if (!rowAnimations.TryGetValue(row, out current) || current != animator)
+                    return;
+                rowAnimations.Remove(row);
+                ResetRowHeight(row);
+                row.Visibility = visibleAtEnd ? ViewStates.Visible : ViewStates.Gone;
+            };
+            rowAnimations[row] = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Stops the running animation of a row. It is dropped from rowAnimations before Cancel,
+        /// so its AnimationEnd leaves the row alone.
+        /// </summary>
+        void CancelRowAnimation(View row)
+        {
+            ValueAnimator running;
+            if (rowAnimations.TryGetValue(row, out running))
+            {
+                rowAnimations.Remove(row);
+                running.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The height a row has now: a pixel height left by an interrupted animation, otherwise
+        /// its laid-out Height.
+        /// </summary>
+        int CurrentRowHeight(View row)
+        {
+            int height = row.LayoutParameters.Height;
+            return height >= 0 ? height : row.Height;
+        }
+
+        void ResetRowHeight(View row)
+        {
+            ViewGroup.LayoutParams layoutParams = row.LayoutParameters;
+            layoutParams.Height = rowLayoutHeights[row];
+            row.LayoutParameters = layoutParams;
         }
         /// <summary>
         /// Call when the view is discarded. It removes both event handlers and detaches every
-        /// stored binding.
+        /// stored binding, and stops any row animation that is still running.
         /// </summary>
         public void DetachBinding()
         {
             App.Locator.Main.PropertyChanged -= ActualSegment_PropertyChanged;
             App.Locator.Main.SegmentAddressChanged -= Main_SegmentAddressChanged;
+            CancelRowAnimation(addressLayout);
+            CancelRowAnimation(valueLayout);
             bindings.ForEach(x => x.Detach());
         }
     }
